The MazePanel tests can pass for the wrong reasons. The quarter-turn test never checks a pair of directions that are neighbours across the UP/LEFT corner, nor that the count is symmetric and never more than two, so a naive difference count could slip through. The Walk helper quietly turns any unexpected Direction value into an upward move. The turn-count and replay checks also assume, without checking, that the prepared way walks into no wall. I want these tests to reject a wrong TurnsFrom, a bad way, or a walk that bumps into walls.

The tests drive MazePanel through its public moves and count the four events in fields. Three weaknesses make them more forgiving than their names promise. All three share a root: the tests check a result that a wrong implementation or a wrong input could also produce.

The first is in TurnsFromCountsTheFewestQuarterTurns. Its fixed asserts are UP from UP is 0, RIGHT from DOWN is 1, RIGHT from UP is 1 and LEFT from RIGHT is 2. Every one of these pairs can be computed correctly by simply taking the absolute difference of positions in a ring of four directions. None of them needs the wrap-around between UP and LEFT. Suppose TurnsFrom forgets to take the shorter way round. Then UP from LEFT would come out as 3 instead of 1, and every current assert would still pass. The later sum over the walk only catches that if the way to the goal happens to contain such a turn, which depends on the small maze. A test named "fewest quarter turns" should pin the wrap-around down directly.

Geometrically, UP and LEFT are neighbours, as are LEFT and DOWN, so each of those pairs takes one turn whichever enum order lies beneath. DOWN from UP is two turns. I add those asserts explicitly. I also add a sweep over all sixteen ordered pairs of the four directions. It checks that the count is symmetric, lies in 0 to 2, and is zero exactly when the two directions are equal. The sweep does not rely on the enum's numeric order, only on the four named values, so it holds however Direction is laid out. I prefer this to computing an expected value from the enum's integer order, because that would quietly bake in an assumption about the declaration order.

The second weakness is Walk. Its doc says that any value other than RIGHT, DOWN or LEFT becomes MoveUp, and the final else does exactly that. A stray value, for example an out-of-range cast or a member added to Direction later, would be walked as an upward move. A way list that is wrong could then still happen to reach the goal, or produce misleading counts. I make UP an explicit branch and let anything else throw an ArgumentOutOfRangeException, naming the way parameter and carrying the offending value. System is already imported, so no new using is needed. The doc comment changes to match, since its promise of a silent upward fallback would otherwise be false. For the four real directions, Walk calls exactly the same Move method as today. A way of RIGHT, DOWN, DOWN still becomes MoveRight, MoveDown, MoveDown. Only a value outside the four now throws instead of becoming MoveUp.

The third weakness is the assumptions the turn test leans on. The comment says a move into a wall turns nothing. The test then asserts only that turned is 0 after MoveLeft. That is also true if the move succeeded but the panel simply failed to raise BotTurned. So I assert that the MoveLeft hit a wall: hit is 1 and moved is 0, as WallHitMarksTheSideFacingTheBot already requires for its own wall hits.

More importantly, headings is built as RIGHT followed by the way itself. That is only the heading before each step if every step actually moved the bot. A wall hit turns nothing and keeps the old heading. So if the way bumped a wall anywhere, the expected sum would be computed against headings the bot never had, and the comparison could match or mismatch by accident. After the walk, I assert that hit is still 1, meaning only the deliberate hit before the walk. I also assert that goals is 1, so the walk really ended on the goal.

The replay test has the same hidden premise. NoMoveAfterTheGoalUntilResetReplaysTheSameMaze checks goals is 1 after the first walk, but not that the walk was clean. After Reset it checks goals is 2, but not that the second walk bumped no wall. If Reset brought back a different maze in which the same way still stumbled onto the goal through wall hits, the test would accept it. I assert that hit is 0 after the first walk. Before the replay I record the hit count, because one of the three calls after the goal may add a hit, as the existing comment allows. After the replay I assert that the count is unchanged. That makes "the same way reaches the goal again" mean the same clean path, which is the point of the Reset check.

Consider the example from the comment, a way of RIGHT, DOWN, DOWN. Today the turn test expects 0 + 1 + 0 = 1 turn and nothing more is checked. With the new lines it also requires hit to be exactly 1 and goals to be 1 after that walk. For an input like UP from LEFT, a TurnsFrom that returns 3 passes today's fixed asserts. Under the new lines it fails both the explicit assert of 1 and the sweep's range check of at most 2.

Edge cases: the sweep includes the four identical pairs, which pins the zero case beyond the single UP from UP assert. If TurnsFrom returns some integer type other than int, Assert.InRange still works as long as the literals convert, and the existing Assert.Equal with int literals and Sum suggest it is int. I keep the existing "steps + 1" check untouched; I neither loosen nor reinterpret it. No existing assert is dropped or weakened. Every addition only narrows what counts as a pass. Walk throwing changes nothing for valid ways, so the two tests that call it behave the same whenever their ways are made of the four real directions.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Turns a direction list into Move calls; any value other than RIGHT, DOWN or LEFT becomes
-        /// MoveUp.
+        /// Turns a direction list into Move calls. A value that is none of UP, RIGHT, DOWN or LEFT
+        /// throws, so a bad way cannot slip through as a walk upwards.
         /// </summary>
         private static void Walk(MazePanel maze, IEnumerable<Direction> way)
         {
@@ -52,7 +52,8 @@
                 if (d == Direction.RIGHT) maze.MoveRight();
                 else if (d == Direction.DOWN) maze.MoveDown();
                 else if (d == Direction.LEFT) maze.MoveLeft();
-                else maze.MoveUp();
+                else if (d == Direction.UP) maze.MoveUp();
+                else throw new ArgumentOutOfRangeException(nameof(way), d, "Not a direction the maze can move in.");
             }
         }
 
@@ -84,6 +85,8 @@
                 var way = Maze.WayToGoal(false);
                 Walk(maze, way);
                 Assert.Equal(1, goals);
+                // The way must reach the goal cleanly, without bumping into any wall.
+                Assert.Equal(0, hit);
                 var steps = moved + turned + hit;
                 // Of these three calls after the goal, only one may add to the counts. Reset must
                 // then bring back the same small maze, since the same way reaches the goal again.
@@ -93,8 +96,11 @@
                 Assert.Equal(steps + 1, moved + turned + hit);
 
                 maze.Reset();
+                var hitsBefore = hit;
                 Walk(maze, way);
                 Assert.Equal(2, goals);
+                // The replay follows the same clean path, so it adds no wall hit.
+                Assert.Equal(hitsBefore, hit);
             });
         }
 
@@ -107,14 +113,38 @@
                 Assert.Equal(1, Direction.RIGHT.TurnsFrom(Direction.DOWN));
                 Assert.Equal(1, Direction.RIGHT.TurnsFrom(Direction.UP));
                 Assert.Equal(2, Direction.LEFT.TurnsFrom(Direction.RIGHT));
+                // UP and LEFT are neighbours, as are LEFT and DOWN: one quarter turn each, not three.
+                Assert.Equal(1, Direction.UP.TurnsFrom(Direction.LEFT));
+                Assert.Equal(1, Direction.LEFT.TurnsFrom(Direction.UP));
+                Assert.Equal(1, Direction.LEFT.TurnsFrom(Direction.DOWN));
+                Assert.Equal(2, Direction.DOWN.TurnsFrom(Direction.UP));
+
+                // Over all pairs: symmetric, at most two, and zero only for the same direction.
+                var all = new[] { Direction.UP, Direction.RIGHT, Direction.DOWN, Direction.LEFT };
+                foreach (var a in all)
+                {
+                    foreach (var b in all)
+                    {
+                        var n = a.TurnsFrom(b);
+                        Assert.Equal(n, b.TurnsFrom(a));
+                        Assert.InRange(n, 0, 2);
+                        Assert.Equal(a == b, n == 0);
+                    }
+                }
 
                 // A move into a wall turns nothing; a move turns from the heading to the new direction.
                 var maze = NewMaze();
                 maze.UseSmallMaze();
                 maze.MoveLeft();
+                Assert.Equal(1, hit);
+                Assert.Equal(0, moved);
                 Assert.Equal(0, turned);
                 var way = Maze.WayToGoal(false);
                 Walk(maze, way);
+                // The headings below hold only if no step of the way hit a wall: the only hit is
+                // the one above, and the walk ends on the goal.
+                Assert.Equal(1, hit);
+                Assert.Equal(1, goals);
                 // headings[i] is the heading before step i, starting at RIGHT because the wall hit
                 // above turned nothing. A way of RIGHT, DOWN, DOWN expects 0 + 1 + 0 = 1 turn.
                 var headings = new[] { Direction.RIGHT }.Concat(way).ToList();
